A bullet event can say that several bullets leave the gun port in the same frame, but it holds only one set of port settings. Every bullet of the volley, on every frame of the range, is therefore described with the same angle. Fans, full rings and turning sprays need many near-identical events or special code in the firing state. An event should be able to describe an even fan and a steady turn, and give the settings for any one bullet at a given frame. Events defined as they are today must keep their exact meaning.

GunPortBulletEvent describes when a port fires and how much: startFrame, rangeFrame and frequency, plus one gunPortData that says what the bullet is. The comment on frequency spells out that it is the number of bullets fired at the same time. So the event already has the idea of a volley, but nothing in it tells one bullet of the volley from another.

That is the gap. With frequency 3 and a port angle of 1.0, all the event can offer is 1.0 for each of the three bullets. The same holds over time: whether a shot falls on the start frame or twenty frames later, the angle is still 1.0. Any variety has to come from the port's method, probably through randomness, or from the state that walks the events. A regular shape such as a fan, a ring or a spiral cannot be written down as data.

The two missing quantities are small. One is the angle between neighbouring bullets of a volley, the other is how far the whole volley turns per frame. I put both on the event and not on GunPortData, because they only have meaning next to frequency and startFrame. GunPortData describes a single shot, and it should keep doing just that.

For the fan I considered a total width instead of a step between neighbours. The step is better. With a total width, a full circle would put the first and last bullet on top of each other, and a volley of one would need a division by zero avoided. With a step, a ring is simply two pi divided by the number of bullets, and a single bullet needs no special case.

The fan should be centred on the port's own angle, so that an aimed port still aims its volley at the same place. The offset of bullet index is spreadAngle times index minus half of frequency minus one. With angle 1.0, frequency 3 and a step of 0.2, the bullets get 0.8, 1.0 and 1.2. With frequency 4 they get 0.7, 0.9, 1.1 and 1.3, so an even volley straddles the centre and leaves a gap there, which is the usual behaviour of such a fan.

The turn is computed from the frame, as turnAngle times the distance from startFrame. With startFrame 60, a turn of 0.1 and frame 65, the volley is shifted by 0.5, so the middle bullet of the three leaves at 1.5. Keeping a running angle would be the other way, but the struct has only readonly fields and the event lists are probably shared by every state that uses them, so a stored angle would be wrong here. Deriving it from the frame also means a skipped or repeated frame cannot make the pattern drift.

The frame passed in has to be on the same clock as startFrame, and I say so in the parameter comment. A caller that counts from the start of the range would get a volley turned by the wrong amount. I do not check whether the frame lies inside the range. The event does not state whether the last frame is included, and that decision belongs to whoever decides to fire, so an angle query should not quietly settle it.

To hand out settings for one bullet I need a GunPortData that differs only in its angle. A rotate method on that struct does this by building a new value with the offset added and every other member passed through, including angleType. Adding to the angle is right for both absolute and relative angles, since the offset is a difference either way. The args dictionary is passed along by reference and not copied, so all bullets of a volley see the same extra arguments, just as they do when one gunPortData is used for all of them.

The velocity vector stays as it is. GunPortUtils passes velocity and angle separately to the port's method, so the method probably combines them itself, and turning the vector here as well might apply the rotation twice. That is worth checking against the individual methods before a fan is defined for a port that relies on velocity alone, because such a port may not show the spread.

I also leave the resulting angle unwrapped. Normalising it into one turn would alter angles that are written today as, say, three half pi, and code that interpolates angles might care about the difference. A long spin only gives a larger number of radians, which trigonometric functions accept.

Compatibility rests on the constructor. GunPortDefinition builds events with four arguments, so that form must stay and must mean what it means now. It delegates to the fuller constructor with zero for both new angles, which keeps the rule that a frequency of zero or less becomes one in a single place. Zero angles give a zero offset, so a query on such an event returns the port's own angle. The gunPortData field also keeps its value; only its comment changes, to say that its angle is the centre of the fan at the start frame.

That last point matters for states that read gunPortData directly. They keep getting the unrotated settings, so an event with a fan looks like a plain one to them until they ask for settings per bullet. HinodeOptionSpawnState holds such a list of events and would need that step before its patterns can use a fan. Nothing it does at present is affected, because the events it gets are made with the four-argument form.

A test should pin the values above: the three-bullet and four-bullet fans around 1.0, compared with a small tolerance, and the 0.5 shift at five frames past the start. It should also check that a frequency of 0 with a non-zero step yields the centre angle for index 0, since the count is raised to one. Finally, an event built with four arguments should return the port's angle for every index and frame, with the states, position, velocity, sound name and arguments unchanged.

@@ -81,10 +81,23 @@
             this.seName = seName;
             this.args = args;
         }
+
+        /// <summary>
+        /// 角度のみをずらした銃口のデータを作成します。
+        /// </summary>
+        /// <param name="offset">加算する角度(ラジアン)</param>
+        /// <returns>角度以外が等しい銃口のデータ</returns>
+        public GunPortData rotate(float offset)
+        {
+            return new GunPortData(
+                method, mainState, animeState, position, velocity,
+                angle + offset, angleType, seName, args);
+        }
     }
 
     /// <summary>
     /// 銃口発射データ(射出イベントデータ構造体)。
+    /// 同時に発射する弾を扇状に広げたり、フレーム毎に回転させたりすることができます。
     /// </summary>
     internal struct GunPortBulletEvent
     {
@@ -99,17 +112,28 @@
         public readonly int rangeFrame;
 
         /// <summary>
+        /// 一フレーム毎に回転する角度(ラジアン)
+        /// </summary>
+        public readonly float turnAngle;
+
+        /// <summary>
         /// 一フレームの間に射撃が行われる頻度(同時に発射する弾の数)
         /// </summary>
         public readonly int frequency;
 
         /// <summary>
-        /// 発射する弾に関する設定
+        /// 同時に発射する弾の、隣り合う弾同士の角度差(ラジアン)
+        /// </summary>
+        public readonly float spreadAngle;
+
+        /// <summary>
+        /// 発射する弾に関する設定(角度は開始フレームにおける扇の中心)
         /// </summary>
         public readonly GunPortData gunPortData;
 
         /// <summary>
         /// コンストラクタを初期化します。
+        /// 全ての弾を同じ角度で発射します。
         /// </summary>
         /// <param name="startFrame">開始フレーム</param>
         /// <param name="rangeFrame">発射フレーム範囲</param>
@@ -117,11 +141,43 @@
         /// <param name="gunPortData">発射する弾の仕様</param>
         public GunPortBulletEvent(
             int startFrame, int rangeFrame, int frequency, GunPortData gunPortData)
+            : this(startFrame, rangeFrame, frequency, gunPortData, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタを初期化します。
+        /// 弾を扇状に広げ、フレーム毎に回転させながら発射します。
+        /// </summary>
+        /// <param name="startFrame">開始フレーム</param>
+        /// <param name="rangeFrame">発射フレーム範囲</param>
+        /// <param name="frequency">一フレーム辺りの発射頻度</param>
+        /// <param name="gunPortData">基準となる弾の仕様</param>
+        /// <param name="spreadAngle">隣り合う弾同士の角度差(ラジアン)</param>
+        /// <param name="turnAngle">一フレーム毎に回転する角度(ラジアン)</param>
+        public GunPortBulletEvent(
+            int startFrame, int rangeFrame, int frequency, GunPortData gunPortData,
+            float spreadAngle, float turnAngle)
         {
             this.startFrame = startFrame;
             this.rangeFrame = rangeFrame;
             this.frequency = frequency > 0 ? frequency : 1;
             this.gunPortData = gunPortData;
+            this.spreadAngle = spreadAngle;
+            this.turnAngle = turnAngle;
+        }
+
+        /// <summary>
+        /// 指定フレームに発射する、一発分の弾の設定を取得します。
+        /// </summary>
+        /// <param name="frame">現在のフレーム(開始フレームと同じ基準の値)</param>
+        /// <param name="index">同時に発射する弾の中での番号(0から発射頻度-1まで)</param>
+        /// <returns>扇状の広がりと回転を角度に反映した設定</returns>
+        public GunPortData getGunPortData(int frame, int index)
+        {
+            float fan = spreadAngle * (index - (frequency - 1) * 0.5f);
+            float turn = turnAngle * (frame - startFrame);
+            return gunPortData.rotate(fan + turn);
         }
     }
 }
